LayoutItemGraphicField works out which of the input device's graphic tables belongs to a table number in three places: the lower length bound, the upper length bound and the TableNo setter. Each spells out the same handling for a missing input device, and the upper bound tangles it with the device's field length limit. A change to how a table is found would have to be made three times, and a missed one would leave the bounds disagreeing with the table just assigned. The lookup should be stated once, with every bound and every TableNo assignment giving the same results as today.

LengthMin, LengthMax and the TableNo setter all need the same answer: the device's graphic table for a given number, or null when there is none. Each gets it by declaring graphicTable unassigned, copying InputDeviceInfo into a local, setting graphicTable to null if that local is null, and otherwise asking TableInfo.GetGraphicTable. In LengthMin and the setter the ten lines differ only in indentation and in the argument, TableNo in one and value in the other.

LengthMax is the awkward one. Its branch on the device fills two variables at once, so with no device it sets graphicTable to null and fieldLengthMax to 1, then falls through to the null-table check, which returns fieldLengthMax. The result is right, but the rule in the comment, that the bound is 1 without device info, only emerges after following both variables through both arms. Returning 1 straight away says the same thing directly.

I put the lookup in a private method, FindDeviceGraphicTable, which takes the table number and returns null when there is no device. Taking the number as an argument matters. A version that always used the TableNo property would suit the two bounds, but the setter must look up the number being assigned. What the property reports at that moment is probably not always that number, for instance if the field takes its table from another field, so the setter keeps passing value.

A null-conditional expression at each site would be shorter still, but it would leave three copies of the rule, and the surrounding code writes its null checks out in full. I also considered handing the method the device info, since LengthMax already holds it. That would make the other two callers fetch the device merely to pass it on, so I prefer LengthMax reading InputDeviceInfo itself for the limit and letting the method read it again. I take that property to be a cheap read, which is probably so.

Take a device whose field length limit is 40 and a selected table whose longest graphic name is 8. Today LengthMax fills fieldLengthMax with 40, finds the table, and the bound comes out as 8, as its comment says. Afterwards fieldLengthMax is still 40 and the same table is found, so the bound is still 8. If the device has no table with that number, both forms reach the null check with 40 in hand and return 40.

With no device at all, LengthMax today goes through the null arm and returns 1; afterwards it returns 1 before any lookup. LengthMin today gets a null graphicTable and returns 1; afterwards the method hands back null and the same check returns 1. In the setter, a null from the method means what it means now: the new table number is stored and the old length is kept.

One small difference is in evaluation order. LengthMin now reads TableNo before the device is checked, where today it reads it only when a device exists. The value is then ignored, so the bound does not change, provided the getter is a plain read, which is worth confirming. In LengthMax the limit is now read ahead of the table, which should not matter for two lookups on the same device. In the setter the lookup stays after the SetFieldValue call for TableNo and inside the same transaction, so undo grouping is untouched. Nothing public changes, and EditGraphicField, which reads TableNo and Length from these fields, needs no adjustment.

A test should pin both bounds in three situations: no device, a device without the selected table, and a device with it. For the upper bound with a limit of 40 and a name maximum of 8, those give 1, 40 and 8; for the lower bound they give 1, 1 and 8. A fourth check should assign a table number the device does not know and confirm that the number changes while the length stays put, since that is the one caller that passes something other than TableNo.

@@ -121,16 +121,7 @@
                 // The lower bound is the longest graphic name in the selected table, but never
                 // below 1. For example, a table reporting 0 gives 1, and a table reporting 8 gives
                 // 8.
-                InputDeviceGraphicTableInfo graphicTable;
-                InputDeviceInfo inputDeviceInfo = InputDeviceInfo;
-                if (inputDeviceInfo == null)
-                {
-                    graphicTable = null;
-                }
-                else
-                {
-                    graphicTable = inputDeviceInfo.TableInfo.GetGraphicTable(TableNo);
-                }
+                InputDeviceGraphicTableInfo graphicTable = FindDeviceGraphicTable(TableNo);
                 if (graphicTable == null)
                 {
                     return 1;
@@ -147,19 +138,13 @@
                 // table's longest graphic name. For example, a limit of 40 and a name maximum of 8
                 // give 8. With no device info the bound is 1, and with no matching table it is the
                 // device limit alone.
-                InputDeviceGraphicTableInfo graphicTable;
-                int fieldLengthMax;
                 InputDeviceInfo inputDeviceInfo = InputDeviceInfo;
                 if (inputDeviceInfo == null)
                 {
-                    graphicTable = null;
-                    fieldLengthMax = 1;
-                }
-                else
-                {
-                    graphicTable = inputDeviceInfo.TableInfo.GetGraphicTable(TableNo);
-                    fieldLengthMax = inputDeviceInfo.FormatInfo.FieldLengthMax;
-                }
+                    return 1;
+                }
+                int fieldLengthMax = inputDeviceInfo.FormatInfo.FieldLengthMax;
+                InputDeviceGraphicTableInfo graphicTable = FindDeviceGraphicTable(TableNo);
                 if (graphicTable == null)
                 {
                     return fieldLengthMax;
@@ -452,16 +437,7 @@
                         // Length and size are updated in the same transaction as the table number,
                         // so one undo restores all three together.
                         SetFieldValue(transaction, mLayoutFileItem, "TableNo", value);
-                        InputDeviceGraphicTableInfo graphicTable;
-                        InputDeviceInfo inputDeviceInfo = InputDeviceInfo;
-                        if (inputDeviceInfo == null)
-                        {
-                            graphicTable = null;
-                        }
-                        else
-                        {
-                            graphicTable = inputDeviceInfo.TableInfo.GetGraphicTable(value);
-                        }
+                        InputDeviceGraphicTableInfo graphicTable = FindDeviceGraphicTable(value);
                         // If the device does not know the new table, the old length is kept.
                         if (graphicTable != null)
                         {
@@ -877,6 +853,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a graphic table of the input device by number. The result is null when there
+        /// is no device info or the device has no such table.
+        /// </summary>
+        private InputDeviceGraphicTableInfo FindDeviceGraphicTable(int tableNo)
+        {
+            InputDeviceInfo inputDeviceInfo = InputDeviceInfo;
+            if (inputDeviceInfo == null)
+            {
+                return null;
+            }
+            return inputDeviceInfo.TableInfo.GetGraphicTable(tableNo);
+        }
+
         private void InitGraphicTableConversion(InputDeviceTableInfo tableInfo)
         {
             // When the device offers exactly one graphic table, the field selects it and sets its
